Saving an object overwrites the target file in place. The file is truncated as soon as it is opened, and only then is the compressed data written into it. If that write fails part way, the previously saved data is gone and only an empty or partial file remains. This can happen with a full disk, an I/O error or the process being killed. Reading such a file afterwards fails. A failed save should leave the earlier file exactly as it was, and a successful save should put the new contents in place as a whole.

WriteWithCompress does its risky work in memory first. It serializes the object into a MemoryStream and deflates those bytes into a second MemoryStream. Only then does it open a FileStream on filePath with FileMode.Create. The ordering is sound as far as it goes: a type that cannot be serialized throws before the file is touched. The anonymous-type call in the tests throws SerializationException without creating or truncating anything, and that must stay so.

The weak point is the last step. FileMode.Create truncates an existing file to zero length when it opens it. The single fs.Write call that follows can still fail, for example when the volume runs out of space or a network share drops. The process can also be terminated between the open and the write. In every such case the old contents are already destroyed, and only a zero-length or half-written file is left.

Here is a concrete case. An earlier save left a valid compressed file of a few hundred bytes, and the next save fails right after the open. Under the present lines the file now holds 0 bytes. ReadWithDecompress on it gives the DeflateStream nothing to inflate, and BinaryFormatter throws SerializationException because the stream is empty. The user's last good data is lost, not merely the new save.

The usual remedy is to write the complete compressed buffer to a temporary file in the same directory. That file is flushed to disk, and only then does it take the place of the target. Keeping the temporary file next to the target matters, because then the final step is a rename on one volume and not a copy that could itself fail half way. I name it after the full target path plus a random Guid in "N" format and a ".tmp" suffix. I open it with FileMode.CreateNew so that it can never clobber anything that already exists. Flushing with Flush(true) pushes the data past the OS cache before the swap. Otherwise a crash right after the rename could still expose an empty file.

For the swap itself I use File.Replace when the target exists and File.Move when it does not. File.Replace needs an existing destination. It swaps the contents in one step and keeps the target's attributes, which a delete-then-move would not. Passing null as the backup name keeps no extra copy lying around. I considered File.Move with an overwrite flag. That overload only exists on newer runtimes, while Replace and the two-argument Move are available everywhere this Windows Forms code is likely to run. I put the choice in a small private static helper so that the write path stays readable.

A finally block removes the temporary file if anything goes wrong before or during the swap. After a successful Replace or Move the temporary file no longer exists. I guard the delete with File.Exists so that the finally block does not throw on that path. The guard also keeps it quiet when the directory itself does not exist, so that any original exception is not masked.

Callers should notice little beyond the improvement. A missing directory still surfaces as DirectoryNotFoundException, now raised when the temporary file is opened. An empty or malformed path still throws ArgumentException, now from Path.GetFullPath. A read-only target still ends in UnauthorizedAccessException, now from File.Replace. Relative paths still resolve against the current directory, because GetFullPath uses it just as FileStream did. One narrow difference remains. A path that names an existing directory now fails in File.Move with an IOException rather than an UnauthorizedAccessException. That path is misuse either way. A target created by someone else between the existence check and the Move also ends in an IOException from Move. The temporary file is then cleaned up and nothing is overwritten, which is the safe outcome.

Nothing changes on disk. The final file holds exactly the same deflated bytes as before, so ReadWithDecompress, the binder and any files saved earlier are unaffected. The round trips with a string and with a List of strings work as they do today. The Version case still throws SerializationException on read, because the file contents are identical.

The header comment says the result is written to a file. I extend it to say that the result goes to a temporary file first, which then replaces the target. I also add a remark to the WriteWithCompress documentation that a failed write leaves an existing file untouched. Callers can then rely on that guarantee without reading the body.

A test should cover the guarantee directly. It saves one value, then attempts a save that fails after the open. The failure is hard to force portably. Keeping the target's directory in place while making the temporary file impossible to create is one option, and making the target read-only is a simpler one. The test then asserts that ReadWithDecompress still returns the first value. It should also check that no file ending in ".tmp" is left in the directory after both a successful and a failed save. A further test can save over an existing file and confirm that the new value is read back, which exercises the Replace branch. Saving to a fresh path exercises the Move branch.

With the change, the failing case above keeps the earlier file byte for byte, and reading it returns the previously saved list. A successful save ends with the target holding the new compressed bytes and no stray temporary file beside it.

@@ -1,6 +1,8 @@
 /*
  * Converts any serializable object to bytes with BinaryFormatter, deflate-compresses them in
- * memory, and writes the result to a file. Reading runs the other way: the file is decompressed as
+ * memory, and writes the result to a temporary file next to the target, which then replaces the
+ * target, so a failed or interrupted write never leaves a truncated file behind and never destroys
+ * the previously saved data. Reading runs the other way: the file is decompressed as
  * it streams into the formatter. A nested binder limits which types may be rebuilt.
  */
 using System;
@@ -21,6 +23,9 @@
         /// </summary>
         /// <param name="filePath">書き込むファイルのパス</param>
         /// <param name="obj">書き込むオブジェクト。</param>
+        /// <remarks>
+        /// If writing fails, an existing file at <paramref name="filePath"/> is left as it was.
+        /// </remarks>
         public void WriteWithCompress(string filePath, object obj)
         {
             // Holds the serialized bytes first, then is replaced by the compressed bytes.
@@ -50,10 +55,46 @@
                 buff = ms.ToArray();
             }
 
-            // ファイルに書き込む
-            using (Stream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            // Write next to the target first so that a failed or interrupted write leaves any
+            // existing file untouched. The temporary file is on the same volume, so the swap
+            // below is a rename and not a copy.
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
             {
-                fs.Write(buff, 0, buff.Length);
+                // ファイルに書き込む
+                using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fs.Write(buff, 0, buff.Length);
+                    // Make sure the data is on disk before the temporary file takes the target's place.
+                    fs.Flush(true);
+                }
+
+                ReplaceFile(tempPath, fullPath);
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists and nothing is deleted.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルで対象ファイルを置き換える
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the contents in one step and keeps the target's attributes; no backup is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
             }
         }
 
